When ControlManufacturingProcessFlag writes process flag bytes, it treats the command as successful as long as the reply's status is good, even if the flag bytes in the reply differ from those sent. A unit can leave a station with the wrong process flag unnoticed. A write whose returned bytes differ should fail with the usual JigCustomException, log the differing bytes, and show the first differing position as the error detail. KouteiFlag must still hold what the target returned. Read-only requests stay as they are, and a reply too short to locate the written bytes is logged, not failed.

The command has two halves. CreateRequestData turns the request into a packet, and JudgeResponseData decodes the reply, judges its status and stores the returned flag as a hex string in KouteiFlag. Nothing links the halves. By the time the reply is decoded, the parameter that went out is gone, because it is only a local in the first method. So the code cannot notice that the target answered with different bytes from the ones it was asked to hold.

That is a real hole for this command. The reply carries the flag bytes themselves, so the evidence of a failed write is already in hand, yet it is only stored and logged as information. A good status says the target accepted the command. It does not say that every byte landed. A process flag is probably what later stations rely on to decide whether a unit has been through a step, so a silent difference is worse here than a loud failure.

Take a request that writes the single byte AB at offset 2, with a reply whose flag is 00 00 A9 00. Today KouteiFlag becomes 0000A900, the log gets a "Get Koutei Flag:" line, and the method returns normally. With the check in place, the same string is stored and the same line logged. Then the byte at index 2 is compared, A9 is found instead of AB, and the method throws. The log line reads "Koutei Flag Mismatch:0x00000002 Sent:AB Returned:A9", and the detail passed for display is 0x00000002.

The main question is where the written bytes sit in the reply. Two shapes make sense: the target returns just the range it wrote, or it returns the flag area from its head. The lengths tell them apart. If the reply is exactly as long as the sent flag, it must be the range itself, because a whole area of that size could not hold the range at any offset above zero, and at offset zero the two readings coincide. If the reply is longer and the offset plus the sent length fits inside it, the comparison starts at the offset.

The first shape is worth an example. Writing 01 AB at offset 16 and getting back 01 AB means the lengths match, so the comparison starts at index 0 and passes, and KouteiFlag is 01AB as it is now. If the reply were 01 A9, the difference is at index 1 of the sent bytes, and the reported position is 16 plus 1, shown as 0x00000011. I report positions in the flag area rather than in the reply, because that is the number someone would use when looking at the target.

Some replies fit neither shape: one shorter than the sent flag, or a longer one where the range would run past the end, or a longer one when no offset was given. I do not want to guess there. Failing would turn a command that works today into an error on no firm evidence, so I log that the comparison was skipped, with both lengths, and let the command succeed. A missing offset with equal lengths is still comparable, and then positions count from zero.

There is an assumption to confirm against the target: that a longer reply starts at the head of the area, and that a write replaces bytes rather than merging bits into them. If the target only ever sets bits, asking for 01 on a byte that already holds 02 would return 03, and the check would flag a legitimate result. The description of the command as sending an offset and a byte array points to plain replacement, but this should be checked with the target side before rollout.

Read-only use has to stay untouched. When the request carries no flag bytes, whether null or empty, there is nothing to compare, so the comparison returns no differences and the method finishes as before. This also covers the case where no request has been remembered at all, which should not occur in practice.

To make the comparison possible, the request parameter has to survive until the reply arrives. I keep it in a private field, set at the end of CreateRequestData once the packet has been built. The alternative is to pass it through the delegates, but those signatures belong to the base class and other commands probably share them. The field relies on the same instance handling the request and its reply, which the two delegate properties strongly suggest. Because each request replaces the field, a reused instance does not compare against an older command.

The order inside JudgeResponseData matters. I store the flag before checking it, so KouteiFlag reflects what the target actually holds when the write turns out wrong. Checking first would leave an older value there, and anything reading it after the failure would be misled. The existing behaviour for a missing parameter block or a null flag is unaffected too, since the storing line still throws first and the general catch still wraps that.

For the failure itself I want callers to see the type they already handle. The general catch wraps everything so that callers only see JigCustomException, and its constructor takes an exception, so I wrap an InvalidOperationException carrying the mismatch message. Throwing it inside the try sends it to the JigCustomException catch, which reports and rethrows unchanged. It does not pass through the general catch, so it is neither wrapped twice nor logged as "Can not parse.", which would be a false description of a reply that parsed perfectly well.

ErrorCodeOutput already hands a detail string to SetErrorPrintDetail, but always an empty one. On a mismatch the reply's error code may well be absent, since the status was good, so without a detail the operator would get an empty result. I make the detail an argument and pass the first differing position in the same 0x-prefixed eight-digit form as the feature code. Status failures and parse failures keep passing an empty string, so their display does not change. The comment saying that the detail is always empty has to go with it.

I prefer listing every differing byte in the log and only the first on display. Several wrong bytes in a row suggest a rejected block, while a single one suggests something local, and that distinction is cheap to keep. The display probably has little room, and a single position is enough to find the matching log line.

Tests should pin both reply shapes with matching and differing bytes, including a range ending exactly at the end of a longer reply. They should also cover a request without flag bytes, a reply too short to place, and a longer reply with no offset, all of which must succeed. For a mismatch, the test should assert the exception type, the reported position with a non-zero offset, and that KouteiFlag contains the returned bytes rather than the sent ones. A status failure should still leave the detail empty.

@@ -3,10 +3,13 @@
  * flag bytes, storing them as a hex string in JigStoreCmdResponse.Common.KouteiFlag.
  * CreateRequestData and JudgeResponseData are handed to SmallDiagBase through the RequestDataSet
  * and ResponseDataSet overrides. The first turns the JSON request into a MessagePack packet, and
- * the second decodes the reply, judges its status and stores the flag. On each failure path
- * ErrorCodeOutput reports the reply's error code before the exception leaves.
+ * the second decodes the reply, judges its status, stores the flag and checks that the bytes sent
+ * by this command came back unchanged. A difference fails the command. On each failure path
+ * ErrorCodeOutput reports the reply's error code, and for a difference also the position of the
+ * first differing byte, before the exception leaves.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using MessagePack.Resolvers;
 using LanteVo.Common;
@@ -19,6 +22,11 @@
     internal class ControlManufacturingProcessFlag : SmallDiagBase
     {
         /// <summary>
+        /// 直近に送信した要求パラメータ(応答FLAGとの照合用)
+        /// </summary>
+        private RequestParameter _sentParameter;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="smallDiagCommand">スモールダイアグコマンドのインスタンス</param>
@@ -90,6 +98,27 @@
             /// </summary>
             [Key("parameter")]
             public ResponseParameter Parameter { get; set; }
+        }
+
+        /// <summary>
+        /// 送信FLAGと応答FLAGの差異(1byte分)
+        /// </summary>
+        private sealed class FlagDifference
+        {
+            /// <summary>
+            /// 工程FLAG領域先頭からの位置
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// 送信値
+            /// </summary>
+            public byte Sent { get; set; }
+
+            /// <summary>
+            /// 応答値
+            /// </summary>
+            public byte Returned { get; set; }
         }
 
         /// <summary>
@@ -129,6 +158,10 @@
 
             ParameterLogOutput(parameter);
 
+            // Kept for the check in JudgeResponseData. Every request replaces it, so a reply is
+            // not compared with the bytes of an earlier command.
+            _sentParameter = parameter;
+
             return resultMsgPack;
         }
 
@@ -139,6 +172,9 @@
         /// <param name="responseData">応答データ(JSON)</param>
         private void JudgeResponseData(byte[] msgPack, ResponseData responseData)
         {
+            // Position of the first differing flag byte; stays empty unless the check finds one.
+            string errorDetail = string.Empty;
+
             // レスポンスデータのデシリアライズ処理
             var resultMsgPack = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
             try
@@ -154,19 +190,30 @@
                 // here, and the general catch wraps that exception.
                 JigStoreCmdResponse.Common.KouteiFlag.Data = BitConverter.ToString(resultMsgPack.CommandBlock.Parameter.Flag).Replace("-", string.Empty);
                 JigLogManager.Instance.SetInfoAsync("Get Koutei Flag:" + JigStoreCmdResponse.Common.KouteiFlag.Data);
+
+                // The flag is stored before this check on purpose: when the check fails, KouteiFlag
+                // holds what the target returned, not what was requested.
+                List<FlagDifference> differences = FindFlagDifferences(_sentParameter, resultMsgPack.CommandBlock.Parameter.Flag);
+                if (differences.Count > 0)
+                {
+                    errorDetail = "0x" + differences[0].Position.ToString("x8");
+                    string message = CreateDifferenceMessage(differences);
+                    JigLogManager.Instance.SetErrorAsync(message);
+                    throw new JigCustomException(new InvalidOperationException(message));
+                }
             }
             catch (JigCustomException)
             {
                 // エラーコードのログ・表示出力処理
-                ErrorCodeOutput(resultMsgPack);
-                // The judgement's own exception is rethrown unchanged after the error code is
-                // shown.
+                ErrorCodeOutput(resultMsgPack, errorDetail);
+                // The exception of the status judgement or of the flag check is rethrown unchanged
+                // after the error code is shown.
                 throw;
             }
             catch (Exception ex)
             {
                 // エラーコードのログ・表示出力処理
-                ErrorCodeOutput(resultMsgPack);
+                ErrorCodeOutput(resultMsgPack, string.Empty);
                 JigLogManager.Instance.SetErrorAsync(ex + " / Can not parse.");
                 // Other exceptions, parse failures included, are wrapped so that callers only see
                 // JigCustomException.
@@ -174,12 +221,81 @@
             }
         }
 
-        // エラーコード出力
-        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
+        /// <summary>
+        /// 送信FLAGと応答FLAGの照合
+        /// </summary>
+        /// <param name="sent">送信した要求パラメータ</param>
+        /// <param name="returnedFlag">応答FLAG</param>
+        /// <returns>差異一覧(差異なし・照合対象外の場合は空)</returns>
+        private static List<FlagDifference> FindFlagDifferences(RequestParameter sent, byte[] returnedFlag)
+        {
+            var differences = new List<FlagDifference>();
+
+            // A request without flag bytes writes nothing, so there is nothing to compare.
+            if (sent?.Flag == null || sent.Flag.Length == 0)
+            {
+                return differences;
+            }
+
+            int? start = FindCompareStart(sent, returnedFlag.Length);
+            if (start == null)
+            {
+                JigLogManager.Instance.SetInfoAsync("Koutei Flag is not compared. Sent Length:" + sent.Flag.Length + " Returned Length:" + returnedFlag.Length);
+                return differences;
+            }
+
+            for (int i = 0; i < sent.Flag.Length; i++)
+            {
+                byte returned = returnedFlag[start.Value + i];
+                if (returned != sent.Flag[i])
+                {
+                    differences.Add(new FlagDifference
+                    {
+                        Position = (sent.Offset ?? 0) + i,
+                        Sent = sent.Flag[i],
+                        Returned = returned,
+                    });
+                }
+            }
+
+            return differences;
+        }
+
+        // 応答FLAG内の照合開始位置取得(特定できない場合はnull)
+        private static int? FindCompareStart(RequestParameter sent, int returnedLength)
+        {
+            // A reply as long as the sent flag is the written range itself.
+            if (returnedLength == sent.Flag.Length)
+            {
+                return 0;
+            }
+
+            // A longer reply is the flag area from its head, so the written range begins at the
+            // offset. A missing offset fails both comparisons.
+            if (sent.Offset >= 0 && sent.Offset <= returnedLength - sent.Flag.Length)
+            {
+                return sent.Offset;
+            }
+
+            return null;
+        }
+
+        // 差異メッセージ作成
+        private static string CreateDifferenceMessage(List<FlagDifference> differences)
+        {
+            var details = new List<string>();
+            foreach (FlagDifference difference in differences)
+            {
+                details.Add("0x" + difference.Position.ToString("x8") + " Sent:" + difference.Sent.ToString("X2") + " Returned:" + difference.Returned.ToString("X2"));
+            }
+
+            return "Koutei Flag Mismatch:" + string.Join(", ", details);
+        }
+
+        // エラーコード出力(errorDetailはFLAG不一致時のみ設定される)
+        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack, string errorDetail)
         {
             string featureCode = string.Empty;
-            // This command has no detail codes, so errorDetail is always passed empty.
-            string errorDetail = string.Empty;
 
             // エラーコードの出力
             if (resultMsgPack.CommandBlock?.ErrorCode != null)
